The detection check judges the raw alcohol reading, but the screen shows it rounded to two decimals. A reading such as 0.004 appears as "0.00" yet fails the normal-operation test. The pass/fail outcome should agree with the value the user sees.

OnNavigatedTo reads the breath-alcohol value as a nullable decimal. It formats that value with "0.00" for MeasureValue, and then judges the unrounded value. The normal-operation test requires measureValue == 0M, and the abnormal-operation test requires measureValue > 0M. A reading with digits beyond the second decimal therefore goes one way on screen and the other way in the judgement.

For example, take 0.004 in the normal-operation test. The screen shows "0.00", but the test compares 0.004 with zero, fails, and records NormalDetection as "0" with the message that alcohol was detected. In the abnormal-operation test, 0.003 shows as "0.00" yet counts as a detection, so AbnormalDetection becomes "1" while the screen shows no alcohol at all. The stored flag decides the overall Result later, so this mismatch reaches the saved record.

My plan is to round the reading once, before anything else uses it, with Math.Round to two decimals and MidpointRounding.AwayFromZero. Both the display and the switch then use that single rounded value. The default Math.Round mode is banker's rounding, which would disagree with "0.00" formatting at midpoints such as 0.005, so I pass the mode explicitly. Once the value is rounded, formatting it with "0.00" only pads it and cannot change it, so display and judgement always match. The other option, parsing the formatted string back, would tie the logic to culture-sensitive text.

With the change, 0.004 in the normal-operation test becomes 0.00 and passes. 0.005 becomes 0.01 and still counts as detected, showing "0.01". In the abnormal-operation test, 0.003 becomes 0.00 and is judged "could not detect", while 0.05 still passes. A null reading stays null: MeasureValue is left untouched and both lifted comparisons stay false, as before. Tests should cover 0.004 and 0.005 for both check types, and a null reading.

@@ -246,12 +246,19 @@
                     // 測定結果値を取得
                     var measureValue = result.GetValue<decimal?>(MeasureResult.KeyBreathAlcohol);
 
+                    // The reading is rounded to the two decimals shown on screen, so the judgement
+                    // below agrees with the displayed value; for example, 0.004 becomes 0.00 and
+                    // 0.005 becomes 0.01. A null reading stays null.
+                    var shownValue = measureValue.HasValue
+                        ? Math.Round(measureValue.Value, 2, MidpointRounding.AwayFromZero)
+                        : (decimal?)null;
+
                     // nullチェック
-                    if (measureValue.HasValue)
+                    if (shownValue.HasValue)
                     {
                         // Formatted to two decimals; for example, 0.1 becomes "0.10" and 0 becomes
                         // "0.00".
-                        MeasureValue.Value = measureValue.Value.ToString("0.00");
+                        MeasureValue.Value = shownValue.Value.ToString("0.00");
                     }
 
                     var isNormal = false;   // 基準値正常範囲内フラグ
@@ -263,12 +270,12 @@
                             // A null reading fails both comparisons, because lifted comparisons
                             // with null are false. A missing value is therefore never judged
                             // normal.
-                            isNormal = measureValue == 0M;
+                            isNormal = shownValue == 0M;
                             break;
                         case AlcDetectCheckTypes.AbnormalDetection:
                             // For example, 0.05 counts as normal for the abnormal-operation test,
-                            // and 0.00 does not.
-                            isNormal = measureValue > 0M;
+                            // and 0.00 does not, nor does 0.003, which is shown as 0.00.
+                            isNormal = shownValue > 0M;
                             break;
                         default:
                             isNormal = false;
